Every piece of seabed scenery comes out at exactly the size it is asked for. The world mover always asks for size 1, so all plants, corals, decorations and rocks of one prefab look identical apart from their random yaw, and the seabed reads as tiled. I want a designer-set amount of size variation for each of the four scenery kinds, so plants can vary a lot and rocks only a little. With no variation set, spawning must behave exactly as it does now, including the sequence of random numbers it uses.

Each of the four scenery methods, InstantiateFoliage, InstantiateCoral, InstantiateDecoration and InstantiateRock, does the same three things. It spawns a random prefab from its array through VW_Spawner.Spawn with a random yaw. It sets localScale to a uniform vector built from sizeMultiplier. It tags the object as VW_Consts.tag_TempChild. The only per-object randomness is the prefab index and the yaw. The world mover passes 1 as sizeMultiplier in all four calls, so every spawned piece ends up at scale (1,1,1). The scenery is varied only by how many prefabs a designer supplies and by rotation. That is the gap I want to close.

The natural knob is a fraction by which the final size may stray either way from the requested size. I want one knob per kind rather than one shared value. A rock at twice its size can look wrong while a plant at twice its size looks natural, and the class already keeps the four kinds apart, with separate arrays and separate methods. So I add four public floats beside the prefab arrays: foliageSizeVariation, coralSizeVariation, decoSizeVariation and rockSizeVariation. They use lower camel case like fishes and loadScreens, and they are declared right after the arrays, so they show up in the inspector next to the arrays they belong to. I give each a Range attribute from 0 to 0.9, which turns them into sliders and keeps designers in a sensible band.

The scaling logic goes into one private helper, VariedScale(sizeMultiplier, variation), which returns the uniform Vector3. Each of the four methods then replaces its literal new Vector3(sizeMultiplier, sizeMultiplier, sizeMultiplier) with a call to it, passing its own field. I could instead fold the whole spawn-scale-tag sequence into one shared method taking the prefab array. That would be a larger restructuring than this feature needs. The four public methods also stay as readable, separate entry points for the world mover. A helper that only builds the scale keeps the change small and leaves the spawn and tag lines untouched.

Inside the helper, when variation is greater than zero, I clamp it to at most 0.9 with Mathf.Clamp. I then multiply sizeMultiplier by Random.Range(1f - v, 1f + v) and use the same factor on all three axes, so the scale stays uniform. The Range attribute only limits the inspector. Code or a test can still assign 2 or -1 to the field, so the helper has to be safe by itself. The 0.9 ceiling means the factor never drops below 0.1, so a piece can never collapse to zero size or flip inside out. A variation of zero or below simply skips the random draw.

Skipping the draw matters for keeping today's behaviour exact. If I always called Random.Range, even with a zero-width range, every scenery spawn would use up one extra random number. That would shift the prefab picks, yaws and the world mover's own offsets that follow, so a seeded run would produce a different seabed than before. With the guard, the default of 0 on all four fields gives the same sequence of Random calls as the present code and the same scale values. The scene set up by the example, which assigns only the arrays, keeps working unchanged.

The order of draws within one spawn also stays sensible. The prefab index and the yaw are drawn inside the Spawn call expression as today. The size factor, when it applies, is drawn afterwards on the localScale line. Turning variation on appends one draw per spawn and does not reorder the existing ones.

Take a call to InstantiateCoral(1, position) as an example. Today the coral gets localScale (1,1,1). With coralSizeVariation at 0 it still gets exactly (1,1,1) and no extra random number is used. With coralSizeVariation at 0.25 the factor lies between 0.75 and 1.25, for example (1.12, 1.12, 1.12). If someone assigns 2 in code, it is clamped to 0.9 and the factor lies between 0.1 and 1.9. A sizeMultiplier of 3 with foliage variation 0.5 gives a uniform scale between 1.5 and 4.5.

Random.Range with float bounds can return either bound, so the limits 1 - v and 1 + v are reachable. That is harmless. Negative sizeMultiplier values are not something callers pass, and the helper multiplies them through just as the current code uses them directly. I do not change that.

Enemies are deliberately left alone. InstantiateEnemy never touches scale, and its comment says so. Its collision and gameplay size probably depend on the prefab, so varying enemy size would be a gameplay change rather than a scenery one. The tag lines and the comment about ResetDecorations stay as they are. Recycled objects keep the TempChild tag, and whatever size they were given is overwritten the next time they come out of the pool, because every scenery method sets localScale on each spawn.

The header comment says spawned scenery gets "a uniform scale". That stays true, because the factor is applied equally on all axes, so the comment needs no change. The new fields carry their own short comment explaining the fraction, with a worked range for 0.25, and that 0 means exact size.

A test should pin down three things. First, with all variations at their default of 0, a spawned coral or rock has localScale exactly equal to the sizeMultiplier passed in. Second, with a variation such as 0.5, repeated spawns stay uniform on all axes and within 0.5 to 1.5 times the multiplier. Third, an out-of-range value like 5 is clamped so the scale never falls below 0.1 times the multiplier. A seeded comparison could additionally check that with zero variation the yaw of the second spawn matches what it is without the feature. That confirms no extra random numbers are used.

@@ -17,6 +17,16 @@
     public GameObject[] Deco;
     public GameObject[] Rock;
     public GameObject[] Enemies;
+    // How far the size of spawned scenery may stray from the requested size, as a fraction of it
+    // (0.25 gives anything from 75% to 125%). 0 keeps every piece at exactly the requested size.
+    [Range(0f, 0.9f)]
+    public float foliageSizeVariation = 0f;
+    [Range(0f, 0.9f)]
+    public float coralSizeVariation = 0f;
+    [Range(0f, 0.9f)]
+    public float decoSizeVariation = 0f;
+    [Range(0f, 0.9f)]
+    public float rockSizeVariation = 0f;
     public Texture2D[] loadScreens;
     public GUIStyle[] infoWindowGuiStyles;
     public GUISkin skin;
@@ -54,12 +64,25 @@
         _worldInfoInstance = null;
     }
 
+    Vector3 VariedScale(float sizeMultiplier, float variation)
+    {
+        float size = sizeMultiplier;
+        // A variation of 0 or less draws no random number, so the spawn sequence stays the same
+        // as without variation. Larger values are capped so a piece never shrinks below 10%.
+        if (variation > 0f)
+        {
+            float v = Mathf.Clamp(variation, 0f, 0.9f);
+            size *= Random.Range(1f - v, 1f + v);
+        }
+        return new Vector3(size, size, size);
+    }
+
     public GameObject InstantiateFoliage(float sizeMultiplier, Vector3 newPosition)
     {
         // Random.Range with int bounds excludes the upper one, so every index is valid; an empty
         // array makes it return 0 and the lookup throws.
         GameObject created = VW_Spawner.Spawn(Foliage[Random.Range(0, Foliage.Length)], newPosition, Quaternion.Euler(0, Random.Range(0f, 360f), 0));
-        created.transform.localScale = new Vector3(sizeMultiplier, sizeMultiplier, sizeMultiplier);
+        created.transform.localScale = VariedScale(sizeMultiplier, foliageSizeVariation);
         // The tag marks the object for ResetDecorations when its block is recycled.
         created.tag = VW_Consts.tag_TempChild;
         return created;
@@ -68,7 +91,7 @@
     public GameObject InstantiateCoral(float sizeMultiplier, Vector3 newPosition)
     {
         GameObject created = VW_Spawner.Spawn(Corals[Random.Range(0, Corals.Length)], newPosition, Quaternion.Euler(0, Random.Range(0f, 360f), 0));
-        created.transform.localScale = new Vector3(sizeMultiplier, sizeMultiplier, sizeMultiplier);
+        created.transform.localScale = VariedScale(sizeMultiplier, coralSizeVariation);
         created.tag = VW_Consts.tag_TempChild;
         return created;
     }
@@ -76,7 +99,7 @@
     public GameObject InstantiateDecoration(float sizeMultiplier, Vector3 newPosition)
     {
         GameObject created = VW_Spawner.Spawn(Deco[Random.Range(0, Deco.Length)], newPosition, Quaternion.Euler(0, Random.Range(0f, 360f), 0));
-        created.transform.localScale = new Vector3(sizeMultiplier, sizeMultiplier, sizeMultiplier);
+        created.transform.localScale = VariedScale(sizeMultiplier, decoSizeVariation);
         created.tag = VW_Consts.tag_TempChild;
         return created;
     }
@@ -84,7 +107,7 @@
     public GameObject InstantiateRock(float sizeMultiplier, Vector3 newPosition)
     {
         GameObject created = VW_Spawner.Spawn(Rock[Random.Range(0, Rock.Length)], newPosition, Quaternion.Euler(0, Random.Range(0f, 360f), 0));
-        created.transform.localScale = new Vector3(sizeMultiplier, sizeMultiplier, sizeMultiplier);
+        created.transform.localScale = VariedScale(sizeMultiplier, rockSizeVariation);
         created.tag = VW_Consts.tag_TempChild;
         return created;
     }
